On the item form, a resistance row whose value isn't a number disappears without a word when the item is saved. The save goes ahead, so a typing slip in an existing row erases that resistance from the item. Values such as "NaN" are worse, because they break the request altogether. The same goes for buff resistances.

Saving, creating or duplicating should be refused when a named row has an unusable value. The page should say which rows are at fault, together with a missing name if there is one. Rows with a blank name or a blank value should still be ignored.

The post handler builds two dictionaries, one for damage resistances and one for buff resistances, from parallel arrays of names and values. Each loop stores a row only when the trimmed name is non-empty and float.TryParse accepts the value. There is no else branch, so a row that fails either test is simply skipped. The resulting dictionary is then serialized into Item.ResistancesJson or Item.BuffResistancesJson as if it were everything the admin had entered.

Skipping a row with no name is reasonable, since there is nothing to store it under. Skipping a row that has a name and a mistyped value is different. The JSON describes the whole set, so a row missing from it is a resistance the item no longer has. An admin who opens an item with a cold resistance and slips while changing the number ends up removing it, and the only check that follows concerns the name.

Take names ["fire", "cold"] with values ["25", "1O"], where the second value ends in a letter O. Under the present lines "1O" fails to parse, the dictionary holds only fire, and ResistancesJson becomes {"fire":25}. If the name is filled in, the handler carries on with that. Under the new lines the same input still reads fire as 25, but it also records that Resistance 'cold' was not read because '1O' is not a usable number, and the handler returns the page with IsError set before anything is saved.

The second failure comes from what TryParse accepts rather than what it rejects. The text "NaN" parses successfully as a float, and on current .NET an oversized number such as "1e999" parses as infinity. Both land in the dictionary today. JsonSerializer with its default options refuses to write such numbers and throws an ArgumentException, and nothing around the Serialize call catches it. So one row with fire and "NaN" ends in a failed request instead of a message. With a float.IsFinite test beside the parse, that row is reported like any other unusable value and never reaches the serializer.

I could let the serializer write non-finite numbers as named literals, but that would change the stored JSON, and whatever reads these columns probably expects plain numbers. Moving the serialization under some exception handling would give the admin a text about JSON rather than about the row. Neither would help with "1O", which is the likelier mistake. Judging the value where it is parsed covers both cases with one rule.

The two loops are the same code with different field names, so the rule has to hold in both. I prefer to put the reading into one private method, ReadResistances, which takes the two field names, a label for the message and the list that collects problems. If I patched each loop separately, the two could drift apart, and a fix that reached only the damage resistances would be easy to miss. The label is what lets the admin tell a bad "Resistance" row from a bad "Buff resistance" row when both lists use the same names.

Not every skipped row is a mistake. A row whose name is blank is ignored today, and so is one whose value is blank, because the empty string does not parse. Leaving a row half empty, or clearing its value, is a plausible way to say that it is not wanted, so I keep both as silent skips. The complaint is reserved for rows where there is a name and some actual text that cannot be used. With name "fire" and value "" the result is {} before and after.

The remaining rules carry over as they are. Names are still trimmed and lower-cased, the loop still stops at the shorter array, and a later duplicate still overwrites an earlier one, so [" Fire", "FIRE"] with ["10", "25"] gives {"fire":25}. One corner is worth settling: if the first of two duplicates is unusable and the second is fine, I still report the first. The admin typed something that was not understood, and guessing that the second row makes it irrelevant is exactly the kind of silence I want to end.

Redisplay needs some thought. ItemResistances and BuffResistances are views onto the current Item, and they are typed as string to float, so they have no way to carry the text "1O" back to the form. The page loops over those two dictionaries to draw the rows, and Item.Resistances is probably read back from the JSON, so a refused row will be absent from the redrawn form. Showing it with 0 would be worse, because a second click on save would then store a zero nobody typed.

That absence is why the message has to do more than state an error. If it only said that a value was invalid, the admin might see a form without the row, assume it was fine and save again, which would erase the resistance after all. So the text names the row, quotes what was typed and asks for that row to be entered again. I also note in the comment on the two dictionaries that after a refused post they hold only the rows that could be read.

The same reasoning rules out leaving the name check as a separate early return. With a blank name and a bad cold row, a lone "Name is required." would come back with a form that has already lost the cold row, and the next save would drop it unannounced. Collecting all problems in one list and joining them with a space avoids that. When the name is the only problem, the message is still exactly "Name is required.", and it comes first when there are others.

The check sits ahead of the code that acts on the form, so it applies whatever the action is. For "duplicate" that matters as well, because otherwise a copy would be created without the resistance the admin meant to give it. The message quotes posted text, but the page prints Message through the ordinary Razor Write call, which encodes it, so no special handling is needed here.

I leave the parse itself alone otherwise. It uses the server's current culture, as it does today, and choosing a fixed one would change which inputs are accepted and would also have to agree with how the page prints the numbers. That is a separate question. The comments do need attention: the summary at the top says only that the name is checked, and the descriptions of Message and of the post handler should mention that a form can be refused and that all problems are reported together.

Tests should post a form with fire "25" and cold "1O" and check that IsError is true, that the message mentions cold and that no row changes. The same case belongs on the buff fields and with the action "duplicate". A "NaN" value should return the page rather than throw. A blank name together with a bad row should report both, a blank name alone should give the old text unchanged, and rows with a blank name or blank value should still save without complaint.

@@ -3,7 +3,8 @@
  * through GameDbContext. A GET loads the enabled resistance types and either the requested item or
  * a new one with starter defaults. A POST binds the form into Item and fills in what binding
  * leaves unset: unchecked checkboxes, null strings, and the two resistance arrays serialized to
- * JSON. It then checks the name and takes one of three paths: insert a copy and redirect to it,
+ * JSON. It refuses the form when the name is blank or a resistance value is not a usable number,
+ * and otherwise takes one of three paths: insert a copy and redirect to it,
  * insert a new row and redirect to it, or copy every field onto the tracked row and save. Save
  * errors are shown on the page rather than thrown.
  */
@@ -44,7 +45,7 @@
     
     /// <summary>
     /// Views onto the current Item, so after an update they reflect the saved entity rather than
-    /// the posted copy.
+    /// the posted copy. After a refused POST they hold only the rows that could be read.
     /// </summary>
     public Dictionary<string, float> ItemResistances => Item.Resistances;
     public Dictionary<string, float> BuffResistances => Item.BuffResistances;
@@ -56,7 +57,8 @@
     public bool IsNew => Item.Id == 0;
     
     /// <summary>
-    /// Status text shown after a POST; IsError tells the page whether it reports a failure.
+    /// Status text shown after a POST; IsError tells the page whether it reports a failure. When
+    /// the form is refused, it lists every problem found, not just the first.
     /// </summary>
     public string Message { get; set; }
     public bool IsError { get; set; }
@@ -89,7 +91,8 @@
 
     /// <summary>
     /// action comes from the submitted form. Only "duplicate" is handled specially; any other
-    /// value, including null, saves Item.
+    /// value, including null, saves Item. Whatever the action, nothing is saved while the name is
+    /// blank or a named resistance row has a value that cannot be used.
     /// </summary>
     public async Task<IActionResult> OnPostAsync(string action)
     {
@@ -111,46 +114,28 @@
         Item.SpritePath ??= "";
         Item.TintColor ??= "#ffffff";
         
+        // Problems are collected rather than returned one by one. A refused resistance row is
+        // missing from the redrawn form, so it must be reported even when the name is blank too.
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(Item.Name))
+        {
+            errors.Add("Name is required.");
+        }
+        
         // Parse damage resistances from form array
-        var resistances = new Dictionary<string, float>();
-        // Names and values arrive as parallel arrays matched by position. The loop stops at the
-        // shorter array, so an extra name or value is ignored.
-        var resistNames = Request.Form["resist_name[]"].ToArray();
-        var resistValues = Request.Form["resist_value[]"].ToArray();
-        for (int i = 0; i < resistNames.Length && i < resistValues.Length; i++)
-        {
-            // Keys are trimmed and lower-cased, and rows with a blank name or a value
-            // float.TryParse rejects are dropped. A later duplicate overwrites an earlier one:
-            // names [" Fire", "FIRE"] with values ["10", "25"] give {"fire": 25}.
-            var name = resistNames[i]?.Trim().ToLower();
-            if (!string.IsNullOrEmpty(name) && float.TryParse(resistValues[i], out var value))
-            {
-                resistances[name] = value;
-            }
-        }
+        var resistances = ReadResistances("resist_name[]", "resist_value[]", "Resistance", errors);
         // Stored as a JSON object of name to value, for example {"fire":25}. An empty form gives
         // {}.
         Item.ResistancesJson = System.Text.Json.JsonSerializer.Serialize(resistances);
         
         // Parse buff damage resistances from form array
-        var buffResistances = new Dictionary<string, float>();
-        // Same parsing as the damage resistances, applied to the buff field pairs.
-        var buffResistNames = Request.Form["buff_resist_name[]"].ToArray();
-        var buffResistValues = Request.Form["buff_resist_value[]"].ToArray();
-        for (int i = 0; i < buffResistNames.Length && i < buffResistValues.Length; i++)
-        {
-            var name = buffResistNames[i]?.Trim().ToLower();
-            if (!string.IsNullOrEmpty(name) && float.TryParse(buffResistValues[i], out var value))
-            {
-                buffResistances[name] = value;
-            }
-        }
+        var buffResistances = ReadResistances("buff_resist_name[]", "buff_resist_value[]", "Buff resistance", errors);
         Item.BuffResistancesJson = System.Text.Json.JsonSerializer.Serialize(buffResistances);
         
         // Checked after parsing, so the redrawn error page shows the normalized values.
-        if (string.IsNullOrWhiteSpace(Item.Name))
-        {
-            Message = "Name is required.";
+        if (errors.Count > 0)
+        {
+            Message = string.Join(" ", errors);
             IsError = true;
             return Page();
         }
@@ -293,4 +278,38 @@
         // redirecting.
         return Page();
     }
+
+    /// <summary>
+    /// Reads one set of resistance rows from the posted form. Rows with a blank name or a blank
+    /// value are ignored. A named row whose value is not a finite number is left out of the result
+    /// and described in errors, with label telling the two sets apart.
+    /// </summary>
+    private Dictionary<string, float> ReadResistances(string nameField, string valueField, string label, List<string> errors)
+    {
+        var result = new Dictionary<string, float>();
+        // Names and values arrive as parallel arrays matched by position. The loop stops at the
+        // shorter array, so an extra name or value is ignored.
+        var names = Request.Form[nameField].ToArray();
+        var values = Request.Form[valueField].ToArray();
+        for (int i = 0; i < names.Length && i < values.Length; i++)
+        {
+            // Keys are trimmed and lower-cased. A later duplicate overwrites an earlier one:
+            // names [" Fire", "FIRE"] with values ["10", "25"] give {"fire": 25}.
+            var name = names[i]?.Trim().ToLower();
+            if (string.IsNullOrEmpty(name) || string.IsNullOrWhiteSpace(values[i]))
+            {
+                continue;
+            }
+            
+            // float.TryParse accepts NaN and infinity, which JsonSerializer cannot write.
+            if (!float.TryParse(values[i], out var value) || !float.IsFinite(value))
+            {
+                errors.Add($"{label} '{name}' was not read because '{values[i]}' is not a usable number; enter that row again.");
+                continue;
+            }
+            
+            result[name] = value;
+        }
+        return result;
+    }
 }
